When several 1098-E recipients share a page, output always begins in the top slot, so a sheet whose first one or two forms are already used cannot be finished. Let callers choose which slot takes the first record, refusing slots the page lacks. Default output must stay the same.

In the mode that packs different records onto a page, the slot counter `recipient` is a local that always starts at 1. The first record therefore always lands in slot 1, and nothing on the class lets a caller say otherwise. With three forms to a sheet, a run of one or two records leaves part of the sheet blank, and the next run cannot use that remainder because it would print over the slot already taken.

The counter is the only thing that decides where the first record goes, so starting it from a caller's choice is enough. I prefer a property on the class to an extra argument on `Print`: the existing method signatures stay as they are, which matters if the class is reached through its `FormVariation` attribute, as it probably is. A property also covers the PDF export, provided that goes through the same page-filling step. Putting the choice on `PrintParameters` would push a detail of this three-slot template into a type that other forms probably share.

With five records today, the counter begins at 1 and the second page holds slots 1 and 2 only. With `FirstSlot` at 2, the first record takes slot 2 and the second takes slot 3. The remaining three should fill slots 1 to 3 of the next page, as long as the loop goes back to slot 1 when a page closes; that rollover is worth checking. If the property is never set, its backing field is 1 and the counter starts exactly where it does now.

A value of 0 or 4 would produce field names for a slot the page does not have, so the setter throws `ArgumentOutOfRangeException` rather than letting a record vanish. The one-recipient mode repeats each record in all three slots, so a starting slot means nothing there and is ignored, which the property's summary states. The comment about five records holds only for the default start and needs that condition. Tests should pin the default layout, starts at 2 and 3, both rejected bounds, and the one-recipient mode being unaffected.

@@ -24,6 +24,24 @@
         public const string RESOURCE_NAME = @"5187_L18EC-1098E-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
+        private int _firstSlot = 1;
+
+        /// <summary>
+        /// Slot, from 1 to FORMS_PER_PAGE, that takes the first record when different records share
+        /// a page, so that a partly used sheet can be finished. Later pages start at slot 1. The
+        /// one-recipient mode fills every slot and ignores this value.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return _firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+                _firstSlot = value;
+            }
+        }
+
         public void Print(List<I1098EForm> forms, PrintParameters parameters)
         {
             var data = new List<List<FieldData>>();
@@ -36,7 +54,7 @@
             // The print mode chooses the layout. One recipient per page repeats each record in all
             // three slots, with names ending #1, #2 and #3, while the other mode packs three
             // different records per page. Five records give five pages in the first mode and two
-            // in the second, where the second page holds slots 1 and 2 only.
+            // in the second, where, with FirstSlot at 1, the second page holds slots 1 and 2 only.
             var fillform = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             using (var template = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -137,7 +155,7 @@
             }
             else
             {
-                int recipient = 1;
+                int recipient = FirstSlot;
                 var tmpFields = new List<FieldData>();
 
                 foreach (var fields in data)
